The output path that this class builds is not reliable. A device name containing characters such as ':' or '/' goes straight into the file name, which gives an invalid path or an unintended subfolder. When the ".mp4" switch is on, the existing-file check runs against the pre-switch name, so an existing .mp4 can be silently overwritten. Changing the output type after the extension has been read leaves the old extension in use. A folder that ends with a separator gets a doubled one. Generated names should be valid, should reflect the current type, and should never clobber an existing file.

Today a generated output name is built in GetOutputVideoFileName. It takes the cached OutputFileExtention and glues a tag of the form "_" + DeviceName with spaces replaced by '_' + "_" (plus the suffix when one is set) onto that extension. It passes the tag to GenerateOutputFileName, which strips the folder and extension from VideoName, joins the rest to OutputFolder with a literal "\\", and probes the disk for collisions. Only after all that, if IsUseMp4Extension is set, does it run Path.ChangeExtension on the finished name. Each of these steps has a gap, and together they decide what path the converter writes to. I want to treat naming as one piece of work rather than patch a single symptom.

The first gap is character validity. DeviceName and OutputFileSuffix are copied into the file name untouched, except that DeviceName loses its spaces. Device names come from a profile list, probably user-editable, and a name like "TV: 16/9" is plausible. With VideoName "C:\\in\\clip.avi", OutputFolder "D:\\out" and extension ".mp4", today's result is "D:\\out\\clip_TV:_16/9_.mp4". On Windows the ':' makes that path invalid, and the '/' turns "clip_TV:_16" into a folder that does not exist. The conversion then fails late, inside the encoder, rather than getting a usable name. I want every character from Path.GetInvalidFileNameChars replaced with '_' in the device name and the suffix, so the same input gives "D:\\out\\clip_TV__16_9_.mp4".

The second gap is more serious because it loses data. GenerateOutputFileName probes File.Exists against result + fileExtTmp, where fileExtTmp still carries the original extension. Take OutputFileType ".dvd" and DeviceName "X". The extension is "_dvd.mpg", the tag is "_X__dvd.mpg", and the probe checks "D:\\out\\clip_X__dvd.mpg". That file usually does not exist, so the name passes. Then ChangeExtension turns it into "D:\\out\\clip_X__dvd.mp4", which may well exist from an earlier run, and it is overwritten. The collision check exists precisely to prevent this. It just checks the wrong name.

The fix I prefer is to apply the ".mp4" switch to the tag before the disk is probed, so the probe and the returned name are the same string. In the example, the tag becomes "_X__dvd.mp4". GenerateOutputFileName then probes "D:\\out\\clip_X__dvd.mp4", and if that exists it returns "D:\\out\\clip_(new_1)_X__dvd.mp4". An alternative would be to re-probe after ChangeExtension. But the "_(new_N)" counter lives inside GenerateOutputFileName, and duplicating that loop outside it would spread the numbering rule over two places. Changing the tag keeps one loop and one rule.

Applying ChangeExtension to the tag instead of the whole path also fixes an odd corner. If the input name has an inner dot, such as "my.clip.avi", and the extension is empty or null, today's code ends with "out\\my.clip_X_". ChangeExtension then treats ".clip_X_" as the extension and yields "out\\my.mp4", which drops both the name and the device tag. On the tag alone, "_X_" becomes "_X_.mp4", so the result is "out\\my.clip_X_.mp4". In the ordinary case, where the tag already ends in an extension like ".mp4" or "_dvd.mpg", the result is the same as before. ChangeExtension replaces the text after the last dot either way.

The SimpleFileName branch stays as it is in spirit. An explicit file name is the caller's choice, and probing it would change which file a deliberate name points at. That would be a behaviour change I am not asked for, and conversion tests that set IsUseMp4Extension may depend on the exact name. So for that branch the ".mp4" switch still runs after the folder is joined. The comment example there changes to "clip.mpg" becoming "clip.mp4", since a simple name carries no "_dvd" tag.

The third gap is the extension cache. OutputFileExtention computes GetOutputFileExtention(OutputFileType) once and keeps it while it is non-empty. The doc comment even admits that a later change of OutputFileType leaves the cached value alone. The property already has an explicit backing field and setter, so it is the natural place to drop the cache. When a different value is assigned, the cache resets to "", and the next read follows the new type. Assigning the same value keeps the cache. The constructor's assignment of null is therefore harmless, because the field already starts as null. The property comment describes the old staleness, so it needs rewording.

The fourth gap is the join. Both GenerateOutputFileName and the SimpleFileName branch do folder + "\\" + name. A folder picked from a dialog, such as "D:\\out\\" or a drive root "D:\\", ends up with a doubled separator. Windows mostly tolerates it, but the string is wrong and it compounds in logs and later comparisons. I add one small join helper. It skips the separator when the folder already ends in '\\' or '/', and otherwise behaves exactly as before, including the case of an empty or null folder. There, "" + "\\" + name still gives "\\name", because I do not want to quietly move where files land for callers that pass "".

GenerateOutputFileName also cuts the folder off the input name with LastIndexOf('\\') only. A VideoName using forward slashes would keep its folder part glued into the output name. Searching for either separator fixes that, and I keep the > 0 test and its comment as they are. The method is also called directly for audio-only output, with a tag built as "_" + deviceName.Replace(' ', '_') + "." + extension. That caller gets the same protection only if the method itself sanitizes fileExtTmp. So GenerateOutputFileName sanitizes the tag before it probes. This does no harm to GetOutputVideoFileName, since sanitizing an already clean tag leaves it unchanged. A '.' is a valid file-name character, so the extension survives.

The helpers are kept small and private. One sanitizes a name part: null or empty gives "", a string with no bad characters is returned as is, and otherwise each bad character becomes '_'. It uses Array.IndexOf, which needs a using for System. One builds the device tag. It sanitizes DeviceName first and then replaces spaces, so "TV: 16/9" becomes "TV_ 16_9" and then "TV__16_9". The suffix is sanitized but keeps its spaces, because spaces are valid and the suffix never had them replaced. A null DeviceName now gives an empty device part instead of throwing. That is a side effect of the sanitizer rather than a goal. The third helper is the join.

The invalid-character set is platform-dependent. On Windows, which is where this converter runs given its COM encoder, it covers ':', '*', '?', '"', '<', '>', '|', both slashes and control characters. Reserved device names such as "CON" and trailing dots are outside this change. They are rare in profile names, and handling them would mean inventing new naming rules.

GetOutputFileExtention and the bitrate getters are untouched. The only visible differences for callers are the ones the task asks for. Invalid characters in the device part or suffix now become '_'. With the ".mp4" switch on, a generated name that collides with an existing .mp4 gets the "_(new_N)" tag. A type change after the first read is honoured. A folder ending in a separator no longer gets a doubled one. Names with ordinary device names and folders come out exactly as before.

A test should pin down several things. It should check that DeviceName "TV: 16/9" yields "clip_TV__16_9_.mp4" under the output folder. With an existing "clip_X__dvd.mp4" on disk, type ".dvd" and IsUseMp4Extension set, the result should be "clip_(new_1)_X__dvd.mp4". Reading OutputFileExtention for ".dvd" should give "_dvd.mpg", and after OutputFileType is set to ".psp" it should give "_psp.mp4". A folder "D:\\out\\" should give a single separator, while "" still gives a leading one. Finally, the SimpleFileName path with IsUseMp4Extension should still give the plain ".mp4" name without any probing.

@@ -7,6 +7,7 @@
  * calls GenerateOutputFileName, which appends a device tag and probes the disk so an existing file
  * is not overwritten.
  */
+using System;
 using System.IO;
 using CAVEditLib;
 using Sytemex.Converter.UI.Properties;
@@ -31,6 +32,10 @@
             }
             set
             {
+                // A different type invalidates the cached extension, so the next read of
+                // OutputFileExtention follows the new type.
+                if (_outputFileType != value)
+                    _outputFileExtention = "";
                 _outputFileType = value;
             }
         }
@@ -82,12 +87,25 @@
 		private string _outputFileType;
 		/// <summary>
 		/// Cache for OutputFileExtention; the empty string means it has not been computed yet.
+		/// Assigning a different OutputFileType resets it to the empty string.
 		/// </summary>
 		private string _outputFileExtention = "";
 		/// <summary>
 		/// Searched with IndexOf, so ".vcd", ".svcd" and ".dvd" all match as substrings.
 		/// </summary>
 		private static string VIDEO_FILTER_DVD = ".vcd.svcd.dvd";
+
+		/// <summary>
+		/// Characters that cannot stand in a file name on this platform; SanitizeFileNamePart
+		/// replaces each of them with '_'.
+		/// </summary>
+		private static readonly char[] INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
+
+		/// <summary>
+		/// Separators recognised when a folder is cut from an input name or when a folder already
+		/// ends with one.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = new[] { '\\', '/' };
 
 		/// <summary>
 		/// Stored in AudioBitrate and VideoBitrate as markers; GetAudioBitrate and GetVideoBitrate
@@ -184,8 +202,8 @@
 			else return this.AudioBitrate;
 		}
 		/// <summary>
-		/// Computed from OutputFileType on first read and then cached, so a later change of
-		/// OutputFileType does not alter a non-empty cached value.
+		/// Computed from OutputFileType on first read and then cached; assigning a different
+		/// OutputFileType drops the cached value, so the next read follows the new type.
 		/// </summary>
 		internal string OutputFileExtention
         {
@@ -238,36 +256,42 @@
 			string outputFileName;
 			// With no fixed SimpleFileName, the name comes from the input name plus a device tag.
 			// Example: DeviceName "My Player", no suffix and extension ".mp4" give the tag
-			// "_My_Player_.mp4".
+			// "_My_Player_.mp4"; on Windows DeviceName "TV: 16/9" gives "_TV__16_9_.mp4".
 			if (string.IsNullOrEmpty(this.SimpleFileName))
 			{
-				string outputFileExtTmp;
-				if (!string.IsNullOrEmpty(this.OutputFileSuffix))
-					outputFileExtTmp = "_" + DeviceName.Replace(' ', '_') + "_" + this.OutputFileSuffix + "_" + fileExt;
-				else
-					outputFileExtTmp = "_" + DeviceName.Replace(' ', '_') + "_" + fileExt;
+				string outputFileExtTmp = BuildDeviceTag(fileExt);
+
+				// The ".mp4" switch is applied to the tag before the disk is probed, so the name
+				// checked for an existing file is the name that is finally returned: the tag
+				// "_X__dvd.mpg" becomes "_X__dvd.mp4", and a tag without an extension gets ".mp4".
+				if (this.IsUseMp4Extension)
+					outputFileExtTmp = Path.ChangeExtension(outputFileExtTmp, ".mp4");
 
 				outputFileName = OutputFileParameters.GenerateOutputFileName(this.OutputFolder, this.VideoName, outputFileExtTmp);
 			}
 			else
-				outputFileName = this.OutputFolder + "\\" + this.SimpleFileName;
-
-			// Replaces the file's extension with ".mp4", so "clip_dvd.mpg" becomes "clip_dvd.mp4";
-			// a name without one gets ".mp4" added.
-			if (this.IsUseMp4Extension)
-				outputFileName = Path.ChangeExtension(outputFileName, ".mp4");
+			{
+				outputFileName = JoinFolder(this.OutputFolder, this.SimpleFileName);
+
+				// Replaces the file's extension with ".mp4", so "clip.mpg" becomes "clip.mp4";
+				// a name without one gets ".mp4" added. An explicit name is not probed on disk.
+				if (this.IsUseMp4Extension)
+					outputFileName = Path.ChangeExtension(outputFileName, ".mp4");
+			}
 			return outputFileName;
 		}
 		/// <summary>
-		/// Strips the folder and the last extension from inputFileName, joins the rest to
-		/// outputFolder and appends fileExtTmp. If that file exists, it counts up from 1 until a
-		/// free "_(new_N)" name is found.
+		/// Strips the folder (up to the last '\\' or '/') and the last extension from
+		/// inputFileName, joins the rest to outputFolder without doubling a separator the folder
+		/// already ends with, and appends fileExtTmp after replacing characters that cannot stand
+		/// in a file name with '_'. If that file exists, it counts up from 1 until a free
+		/// "_(new_N)" name is found.
 		/// </summary>
 		internal static string GenerateOutputFileName(string outputFolder, string inputFileName, string fileExtTmp)
 		{
 			var name = inputFileName;
 
-			int position = name.LastIndexOf('\\');
+			int position = name.LastIndexOfAny(PATH_SEPARATORS);
 			// The test is > 0 rather than >= 0, so a separator or dot at position 0 stays part of
 			// the name.
 			if (position > 0)
@@ -276,9 +300,13 @@
 			string result;
 			position = name.LastIndexOf('.');
 			if (position > 0)
-				result = outputFolder + "\\" + name.Substring(0, position);
+				result = JoinFolder(outputFolder, name.Substring(0, position));
 			else
-				result = outputFolder + "\\" + name;
+				result = JoinFolder(outputFolder, name);
+
+			// The tag is made safe here as well, so callers that build their own tag cannot put a
+			// separator or another invalid character into the file name.
+			fileExtTmp = SanitizeFileNamePart(fileExtTmp);
 
 			string str = result + fileExtTmp;
 			// Example: when "out\\clip_X_.mp4" is taken, the first candidate is
@@ -295,6 +323,52 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Builds the part appended to the input name: "_Device_" or "_Device_Suffix_", followed by
+		/// the extension. Invalid file-name characters in the device name and the suffix become
+		/// '_'; spaces in the device name become '_' too, while spaces in the suffix are kept.
+		/// </summary>
+		private string BuildDeviceTag(string fileExt)
+		{
+			string deviceTag = SanitizeFileNamePart(this.DeviceName).Replace(' ', '_');
+			if (!string.IsNullOrEmpty(this.OutputFileSuffix))
+				return "_" + deviceTag + "_" + SanitizeFileNamePart(this.OutputFileSuffix) + "_" + fileExt;
+			return "_" + deviceTag + "_" + fileExt;
+		}
+
+		/// <summary>
+		/// Replaces every character from Path.GetInvalidFileNameChars with '_' so the result can be
+		/// used inside a file name; null or empty gives "". Example: on Windows "TV: 16/9" becomes
+		/// "TV_ 16_9".
+		/// </summary>
+		private static string SanitizeFileNamePart(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return "";
+			if (part.IndexOfAny(INVALID_FILE_NAME_CHARS) < 0)
+				return part;
+
+			var chars = part.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(INVALID_FILE_NAME_CHARS, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Joins a folder and a name with '\\', without doubling a separator the folder already
+		/// ends with: "D:\\out\\" and "clip" give "D:\\out\\clip". An empty or null folder gives
+		/// "\\clip".
+		/// </summary>
+		private static string JoinFolder(string folder, string name)
+		{
+			if (!string.IsNullOrEmpty(folder) && Array.IndexOf(PATH_SEPARATORS, folder[folder.Length - 1]) >= 0)
+				return folder + name;
+			return folder + "\\" + name;
+		}
+
 	}
 
 }
